The plain credits roll always takes its full 12 seconds, and players have to sit through all of it before they can choose what to do next. Let them hold Space or the gamepad's right trigger to speed it up. The timing of the cinematic version must not change.

In the plain roll, duration is 12 and fallbackTime grows by Time.unscaledDeltaTime each frame, so the loop breaks only after about twelve real seconds. Finished is set only after that loop, so a player who has already read the text has no way to reach the end sooner. The need is a way to move the clock faster on request, while still passing through the normal end of the roll.

I scale the amount added to fallbackTime instead of breaking out of the loop early. The text then still travels its whole path, lands on Vector2.zero and sets Finished through the same lines as today, and releasing the button simply returns the roll to normal speed. A one-press skip would be shorter, but an accidental tap would throw the credits away. LateUpdate disables the runtime gameplay actions every frame, so an action from that asset could not drive this; I read Keyboard.current and Gamepad.current directly. I choose the right trigger over the south button because the latter is normally the UI submit button, and someone tapping it to hurry along could confirm a choice the moment it appears.

Either device may be absent, so each is checked for null, and with neither connected the speed stays 1. The cinematic case keeps a factor of 1 even while the button is held: its time probably comes from the departure preview, and fallbackTime should not run ahead of it if it is ever used as a substitute there. A button already held when the roll starts speeds it up at once, which I accept. I add no on-screen hint, so the control has to be made known elsewhere.

With steady frames of 0.02 seconds, the present code adds 0.02 per frame and needs about 600 frames, or 12 seconds. With Space held throughout, each frame adds 0.08, so about 150 frames, or 3 seconds, are enough; with nothing held the result is still 12. A test should pin down both durations, a release halfway through, and an unchanged cinematic length with the button held.

@@ -244,7 +244,7 @@
         // is -735 and the text rises to 0, centred.
         float start = -(viewport.rect.height + text.rect.height) * 0.5f;
         // Cinematic mode runs 45 seconds in all, the last 17 after the text has faded; the plain
-        // roll lasts 12.
+        // roll lasts 12, or less when the player holds fast-forward.
         float duration = cinematic ? 45f : 12f, fallbackTime = 0f;
         while (true)
         {
@@ -265,8 +265,9 @@
             background.color = backgroundColor;
             if (elapsed >= duration) break;
             yield return null;
-            // Time is added after the yield, so the first frame is drawn at zero.
-            fallbackTime += Time.unscaledDeltaTime;
+            // Time is added after the yield, so the first frame is drawn at zero. Only the plain
+            // roll can be sped up; the cinematic one has to stay in step with the preview.
+            fallbackTime += Time.unscaledDeltaTime * (cinematic ? 1f : PlainRollSpeed());
         }
         text.anchoredPosition = Vector2.zero;
         Finished = true;
@@ -284,6 +285,19 @@
     {
         // Keep gameplay input disabled while the credits are shown.
         ActionMapManager.Instance?.RuntimeActions?.Disable();
+    }
+
+    private const float FastForwardSpeed = 4f;
+
+    /// <summary>
+    /// Faster while Space or the gamepad's right trigger is held. The devices are read directly
+    /// because the gameplay actions stay disabled during the credits.
+    /// </summary>
+    private static float PlainRollSpeed()
+    {
+        bool held = (Keyboard.current != null && Keyboard.current.spaceKey.isPressed)
+            || (Gamepad.current != null && Gamepad.current.rightTrigger.isPressed);
+        return held ? FastForwardSpeed : 1f;
     }
 
     /// <summary>
